When a run ends and the respawn offer is shown, the reward panel stays up with time stopped until the player presses accept or decline. A player who ignores it, or a kiosk or demo build left alone, never reaches the normal game-over panel or the interstitial ad. Designers should be able to give the offer a time limit in the inspector, optionally with a visible seconds-left countdown. When time runs out it should count as a decline. The default should keep today's behaviour, an offer that waits indefinitely, so existing scenes are unaffected.

Today, when `gameOver` is first seen and the reward conditions hold, `Update` sets `RewardUI` active, sets `isCPReward` and `CPReset.damageCheck`, zeroes the in-game UI scale and sets `Time.timeScale` to 0. From then on the only ways forward are the two handlers, `ShoeCPRewardVideo` and `ShoeCPRewardVideoClose`, which the offer's buttons probably call. Nothing else ever leaves the offer state. If nobody presses a button, the game sits on the reward panel indefinitely. The checkpoint key is never deleted, the interstitial never shows and `GameOverUI` never scales up.

I want an optional time limit on that offer. When it runs out, the result should be exactly what pressing decline does. The cleanest way is to call `ShoeCPRewardVideoClose` itself rather than copying its steps. The decline steps already appear twice in this file, once in the `else` branch and once in the close handler. A third copy would be one too many, and reusing the handler means any later change to declining also covers the timeout.

The timer cannot use `Time.time` or `Time.deltaTime`. Setting `Time.timeScale` to 0 is part of the same block that opens the offer, so scaled time would freeze right as the countdown starts. The existing comment already says `Update` keeps running while time is stopped, so polling `Time.unscaledTime` from `Update` works. I store an absolute deadline when the offer opens and compare against it each frame. I prefer that to subtracting `unscaledDeltaTime` from a counter, because it cannot drift and needs one less field update per frame.

The option is a public float, `rewardOfferTimeout`, defaulting to 0. Zero or less means no limit. That default matters. Scenes built in code create the component with `AddComponent` and set only `GameOverUI`, `UI`, `RewardUI` and `respawnText`, and a rule test drives the decline path through `SendMessage("ShoeCPRewardVideoClose")`. With the default at 0, none of that sees any difference. A designer turns the feature on per scene.

Alongside it there is an optional `Text` field for the countdown. I do not reuse `respawnText`. That label already carries the localized "please wait" message after the player accepts. Sharing it would mean the countdown overwrites the message, or the two fight over the same label. The new label may be left unassigned, and code-built scenes will not assign it, so every write to it is guarded against null. The number shown is `Mathf.CeilToInt` of the remaining seconds. With ceiling, a limit of 10 shows "10" on the first frame and "1" during the last second, never "0" while the offer is still open.

The timer must stop as soon as the player answers either way. On accept, `ShoeCPRewardVideo` calls `Ads.ShowRewarded()`, and the ad plays while the game is still paused. If the deadline stayed armed, the decline would fire partway through the ad. It would wipe the checkpoint and show an interstitial on top of a reward the player chose. So the accept path clears the pending state first, and only inside the `isCPReward` check, so a stray call outside an offer does nothing new. The decline handler clears it too. That way a button press and the timeout leave the same state, and the timeout cannot fire a second time after a manual decline. A small private helper holds the clearing, so the two handlers cannot drift apart.

For arming: the offer branch in `Update` sets the pending flag and deadline only when `rewardOfferTimeout` is positive. The countdown check sits after the run-once block in the same `Update`. On the frame the offer opens, it therefore writes the first countdown value straight away and the label never shows a stale value. `Start` clears the pending flag and the label along with `runOnce`, so a reloaded scene does not pick up a leftover deadline.

As an example, take a timeout of 10 and an offer that opens at unscaled time 42.3, giving a deadline of 52.3. At 45.0 the remaining time is 7.3 and the label reads "8". At 52.4 the remaining time is negative, so `ShoeCPRewardVideoClose` runs. It deletes `LevelIndexerCheckPoint`, clears `damageCheck`, `isCheckpointReached` and `oneHealth`, shows the interstitial, hides `RewardUI` and scales `GameOverUI` to one. Under the present lines, the same scene at 52.4, or at any later time, is still showing the reward panel. With the default timeout of 0 and the same inputs, the new code never arms the deadline, and the panel waits exactly as it does now.

Some edge cases. If the reward conditions fail, the `else` branch runs as before and nothing is armed, so the countdown block stays idle. A negative timeout is treated like zero by the `> 0` check. `isCPReward` is left as the close handler leaves it today, since changing it would alter what the accept handler does after a decline. That is outside this task.

A test should pin down three things. With a positive timeout and the offer open, advancing unscaled time past the deadline hides `RewardUI`, scales `GameOverUI` to one and deletes the checkpoint key. Accepting before the deadline and then passing it does not delete the key. With the default of 0, the panel is still open after any amount of time.

@@ -26,6 +26,16 @@
 
 	public Text respawnText;
 
+	// Seconds the respawn offer stays open before it counts as declined. Zero or less keeps the
+	// offer open until the player answers.
+	public float rewardOfferTimeout = 0f;
+
+	// Optional label that shows the seconds left on the respawn offer.
+	public Text rewardCountdownText;
+
+	private bool rewardOfferPending;
+	private float rewardOfferDeadline;
+
 	void Awake()
 	{
 		// Cleared in Awake so the flag is reset before any Start runs.
@@ -40,6 +50,11 @@
 		Ads=UnityAdvertisement.GetInstance();
 		respawnText.text = string.Empty;
 		runOnce = false;
+		rewardOfferPending = false;
+		if(rewardCountdownText != null)
+		{
+			rewardCountdownText.text = string.Empty;
+		}
 		
 	}
 	
@@ -55,6 +70,12 @@
 				RewardUI.SetActive(true);
 				isCPReward = true;
 				CPReset.damageCheck = true;
+				// Unscaled time keeps counting after timeScale is set to 0 below.
+				if(rewardOfferTimeout > 0)
+				{
+					rewardOfferPending = true;
+					rewardOfferDeadline = Time.unscaledTime + rewardOfferTimeout;
+				}
 			}
 			else
 			{
@@ -83,11 +104,27 @@
 			runOnce = true;
 		}
 		
+		// An unanswered respawn offer is treated as declined once its time runs out.
+		if(rewardOfferPending)
+		{
+			float remaining = rewardOfferDeadline - Time.unscaledTime;
+			if(remaining <= 0)
+			{
+				ShoeCPRewardVideoClose();
+			}
+			else if(rewardCountdownText != null)
+			{
+				rewardCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+			}
+		}
+		
 	}
 	
 	public void ShoeCPRewardVideo(){
 		if(isCPReward)
 		{
+			// Stop the offer timer so it cannot decline while the rewarded ad plays.
+			StopRewardOfferTimer();
 			Ads.ShowRewarded();
 			RewardUI.SetActive(false);
 			// Matched with Contains; if no language matches, the text stays empty.
@@ -130,5 +167,15 @@
 		Ads.ShowInterstitial();
 		RewardUI.SetActive(false);
 		GameOverUI.transform.localScale = Vector3.one;
+		StopRewardOfferTimer();
+	}
+	
+	private void StopRewardOfferTimer()
+	{
+		rewardOfferPending = false;
+		if(rewardCountdownText != null)
+		{
+			rewardCountdownText.text = string.Empty;
+		}
 	}
 }
